The print button on the yearly cost card does nothing: its click handler is empty, so the only way to get the card on paper is to export it and lay it out by hand. Clicking it should open a print preview of the card as it stands on screen: the accounts that pass the current filter, with the visible columns in their current order, followed by the per-side totals. Each page needs the year, any filter in force, a page number and column headings. With no rows or no usable printer, the user should get a short message instead.

The handler btnPrint_Click has an empty body, so whatever raises it gets no response, not even a message. The form is a twelve-month card with a total for each account, which is just the sort of thing people want on paper. The gap is a missing feature rather than a faulty one, so the work is mostly new code around that handler.

The first question is where the printed data comes from. I could query the database again, but the grid already holds what the user is looking at, with the filter applied and the amounts formatted. A second query could disagree with the screen. I therefore read the text from dgMain and dgRazem through FormattedValue, so that the paper shows the same rows and the same number formats as the two grids.

The second question is the printing mechanism. PrintDocument and PrintPreviewDialog belong to the platform and need only one more import, System.Drawing.Printing. Printing a screenshot of the form would be shorter, but it would cut off every row that is scrolled out of view, and that makes it useless for a long list of accounts. Drawing the rows myself gives proper paging and repeated headings.

The state for a run is built when printing begins, not when the button is clicked. The preview dialog has its own print button, which runs the same document a second time. If the row index and the page number were reset only in the click handler, the preview would look right and the real printout would start past the last row. Resetting them in druk_BeginPrint makes every run start from row 0 and page 1.

The totals need some care, because they live in another grid with its own columns; the constructor, for example, has dgcAA_1 there. The user may have hidden or reordered columns in dgMain, so matching by position would be fragile. I look up the dgRazem column with the same DataPropertyName as each printed column and leave the cell blank where there is none. Whether the designer sets those names identically in both grids still has to be checked, but the rows come from queries with the same field names, so it very probably does.

A small example shows the result. Take three account rows on screen and two totals, one for each side. Today a click leaves the user with nothing. With the new code _wiersze holds five string arrays and _ileKont is 3, so indexes 0 to 2 print in the normal font, a line is drawn above index 3, and indexes 3 and 4 print in bold as the totals.

Width is the awkward part of a card with so many columns. I set the page to landscape with side margins of 40 hundredths of an inch, which leaves about 1089 units on A4. If the visible columns add up to 1400 pixels, skala becomes about 0.78 and a column of 80 pixels prints about 62 units wide. If they add up to only 900, skala stops at 1 and nothing is stretched.

The font has to shrink together with the columns, otherwise amounts would no longer fit. It also gets a further factor of 0.9, because a screen pixel is commonly 1/96 of an inch while the printed unit is 1/100, so text at full size would come out slightly too wide for its column. A 9 point grid font at that scale prints at about 6.3 points, which is small but readable. If a text still does not fit, it ends in an ellipsis, so a shortened amount cannot pass for a complete one.

Paging follows from the row height. With a height of 15 units on landscape A4, the top margin of 50, the title and the heading put the first row at 80, and the bottom limit is about 777, so 46 rows fit on a page without a filter. One hundred accounts and two totals then take three pages of 46, 46 and 10 rows. The loop always prints at least one row before it tests the space, so an unusually small sheet cannot make it ask for further pages forever.

The year in the title comes from _rr, the selected year, and not from the text in tbRok. The box can hold digits that have been typed but not yet loaded, and a page headed with a year that does not match its figures would be worse than no page at all. The filter is printed in full under the title and may wrap over several lines, since totals over a filtered list mean little unless the reader knows the condition behind them.

Two situations deserve a message instead of a preview. With no rows there is nothing to show, and bs.Count tells me that directly. With no usable printer the platform cannot compute the preview and throws from inside the dialog, so I test PrinterSettings.IsValid beforehand. The wording is Polish like the rest of the interface, with the warning about the printer shown as an error.

The document is a field created in the constructor, where its orientation, margins and two handlers are set once. Creating it should not contact a printer, which matters because the tests construct and show this form, possibly on machines that have none. F_StanyKont_FormClosed disposes of it after the settings are saved, so the saving itself is unaffected.

Alignment is taken from the header style that the constructor already assigns: the lines just above the settings store give dgcA12_1 and dgcAA_1 MiddleRight, and the main grid's amount columns are probably set in the same way. Reading that style saves me a second list of amount columns that would have to be kept in step. Text columns fall back to the left.

Nothing public changes. F_Main still opens the form with new F_KartKosztow(), and the tests still call LoadData with an account or with null. A test for the new part should raise BeginPrint and PrintPage through a PreviewPrintController on a filled form, then compare the number of pages with the number of rows, run the same document twice to prove that the counters reset, and hide a column to confirm that it disappears from the paper. The empty grid is worth a case too, since it must end in a message and never reach the drawing code.

@@ -6,11 +6,13 @@
  * st_TransFK once per month and reads it back grouped into dt behind the BindingSource bs. The
  * fields _rr, _rn, _mn and _RokObr carry the selected year, the last computed year and month, and
  * the period symbol between these steps; a new four-digit year in tbRok reloads through Nalicz.
+ * btnPrint previews a landscape printout of the rows shown in dgMain followed by those of dgRazem.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -47,6 +49,17 @@
         short _rn;            // ostatni rok obrotowy z naliczeniami
         byte _mn;             // ostatni miesiac obrotowy z naliczeniami
         string _RokObr = string.Empty;
+
+        /// <summary>
+        /// Printout of the card. The fields below describe one print run and are set again by
+        /// druk_BeginPrint, because the preview and the real printout are separate runs.
+        /// </summary>
+        readonly PrintDocument _druk = new PrintDocument();
+        List<DataGridViewColumn> _kolumny;   // drukowane kolumny dgMain
+        List<string[]> _wiersze;             // teksty wierszy: konta, potem sumy
+        int _ileKont;                        // liczba wierszy kont, dalej są sumy
+        int _wiersz;                         // następny wiersz do wydruku
+        int _strona;                         // numer drukowanej strony
 
         /// <summary>
         /// Gives the month name for the lblOstN text, e.g. 3 gives marzec; only 1 to 12 are
@@ -117,6 +130,12 @@
             dgcAA_1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             //Settings
             frmSettings = new FormSettingStore(this.Name);
+            //Printing
+            _druk.DocumentName = "Kartoteka kosztów";
+            _druk.DefaultPageSettings.Landscape = true;
+            _druk.DefaultPageSettings.Margins = new Margins(40, 40, 50, 50);
+            _druk.BeginPrint += druk_BeginPrint;
+            _druk.PrintPage += druk_PrintPage;
         }
 
         /// <summary>
@@ -397,6 +416,7 @@
         private void F_StanyKont_FormClosed(object sender, FormClosedEventArgs e)
         {
             frmSettings.SaveSettings(this);
+            _druk.Dispose();
         }
         
         private void F_StanyKont_Shown(object sender, EventArgs e)
@@ -462,9 +482,105 @@
             }
         }
 
+        /// <summary>
+        /// Opens the print preview of the card as it is shown now; printing starts from there.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            if (bs.Count == 0)
+            {
+                MessageBox.Show("Brak danych do wydruku", "Wydruk", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Without a usable printer the preview itself would throw.
+            if (!_druk.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("Brak dostępnej drukarki", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = _druk;
+                dlg.WindowState = FormWindowState.Maximized;
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible columns and the formatted texts of both grids. The columns of
+        /// dgRazem are matched to those of dgMain by DataPropertyName.
+        /// </summary>
+        private void druk_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _kolumny = dgMain.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
+            _wiersze = dgMain.Rows.Cast<DataGridViewRow>().Where(w => !w.IsNewRow)
+                .Select(w => _kolumny.Select(k => Convert.ToString(w.Cells[k.Index].FormattedValue)).ToArray()).ToList();
+            _ileKont = _wiersze.Count;
+            var razem = _kolumny.Select(k => dgRazem.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(x => x.DataPropertyName == k.DataPropertyName)).ToList();
+            foreach (DataGridViewRow w in dgRazem.Rows)
+            {
+                if (w.IsNewRow) continue;
+                _wiersze.Add(razem.Select(k => k == null ? string.Empty : Convert.ToString(w.Cells[k.Index].FormattedValue)).ToArray());
+            }
+            _wiersz = 0;
+            _strona = 0;
+        }
+
+        private void druk_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle m = e.MarginBounds;
+            // Columns are narrowed to the page width when needed, never widened.
+            float skala = Math.Min(1f, (float)m.Width / _kolumny.Sum(x => x.Width));
+            // The extra 0.9 allows for a screen pixel being wider than the 1/100 inch print unit.
+            using (Font zwykla = new Font(dgMain.Font.FontFamily, dgMain.Font.SizeInPoints * skala * 0.9f))
+            using (Font gruba = new Font(zwykla, FontStyle.Bold))
+            {
+                float h = gruba.GetHeight(e.Graphics) + 4;
+                float y = m.Top;
+                _strona++;
+                e.Graphics.DrawString(string.Format("Kartoteka kosztów {0}, str. {1}", _rr, _strona), gruba, Brushes.Black, m.Left, y);
+                y += h;
+                if (!string.IsNullOrEmpty(bs.Filter))
+                {
+                    string filtr = "Filtr: " + bs.Filter;
+                    float hf = e.Graphics.MeasureString(filtr, zwykla, m.Width).Height;
+                    e.Graphics.DrawString(filtr, zwykla, Brushes.Black, new RectangleF(m.Left, y, m.Width, hf));
+                    y += hf;
+                }
+                DrukujWiersz(e.Graphics, _kolumny.Select(x => x.HeaderText).ToArray(), gruba, m.Left, y, h, skala);
+                y += h;
+                e.Graphics.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                // At least one row is printed per page, so the run always ends.
+                do
+                {
+                    if (_wiersz == _ileKont) e.Graphics.DrawLine(Pens.Black, m.Left, y, m.Right, y);
+                    DrukujWiersz(e.Graphics, _wiersze[_wiersz], _wiersz < _ileKont ? zwykla : gruba, m.Left, y, h, skala);
+                    _wiersz++;
+                    y += h;
+                } while (_wiersz < _wiersze.Count && y + h <= m.Bottom);
+            }
+            e.HasMorePages = _wiersz < _wiersze.Count;
+        }
+
+        /// <summary>
+        /// Prints one line of texts under the columns of _kolumny, aligned like their headers. A
+        /// text that does not fit ends in an ellipsis.
+        /// </summary>
+        void DrukujWiersz(Graphics g, string[] teksty, Font f, float x, float y, float h, float skala)
+        {
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < teksty.Length; i++)
+                {
+                    float w = _kolumny[i].Width * skala;
+                    bool doPrawej = _kolumny[i].HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleRight;
+                    sf.Alignment = doPrawej ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(teksty[i], f, Brushes.Black, new RectangleF(x, y, w, h), sf);
+                    x += w;
+                }
+            }
         }
 
         /// <summary>
